The code that builds callback task text repeats the same small decisions over and over. Each method works out for itself whether a name or label counts as blank, how a comment is put in guillemets, how the AI's callback wish is worded, and how the surviving pieces are joined or dropped to nothing. The copies are phrased differently, so it is hard to tell whether they agree, and a change to one is easily missed in another. Each rule should be stated once. Every title, detail line, note and recipient list must read exactly as it does today.

The text builders here share a handful of rules, but each spells them out inline. `Title`, `Who`, `Details` and `To` all ask whether a string is blank, and `Details` and `AiNoteTitle` both trim a comment and wrap it in guillemets. `Details` and `AiNoteText` both fill `TaskAiWish` and join optional pieces with " · ". Nothing is wrong in the output; the trouble is that a reader has to compare several expressions to learn that they mean the same thing.

The blank test is the clearest case. `Title` writes `line is not null && !string.IsNullOrWhiteSpace(line)`, `Who` uses a property pattern followed by the same call, and `To` does likewise on the result of `names(e)`. The explicit null checks add nothing at run time, since `IsNullOrWhiteSpace` already covers null. I want one private function, `NonBlank`, that returns the value untouched or null, so that callers can use `is { }` or `??` on it.

Untouched matters. `Title`, `Who` and the staff and returned names in `Details` insert the value with its surrounding spaces, while the comment and the name in `AiNoteTitle` are trimmed. If `NonBlank` trimmed, a line label of " Sales " would lose its spaces in the title, which is a visible change. So trimming stays with the places that do it now, and `NonBlank` only decides between something and nothing.

For the comment, the present test is `Trim()` followed by a length check. That is the same decision as `IsNullOrWhiteSpace`, because both rest on the same notion of white space in .NET. `Quoted` can therefore go through `NonBlank` and trim afterwards. A comment of "  call back  " gives "«call back»" under the present lines and under the new ones, and a comment of three spaces gives no remark either way.

The joining rule needs more care. I could have `Joined` return null when no part is non-null, but that is not quite what `Details` does. It joins first and then looks at the length of the result. If a template for the source label came back as an empty string and there were no remark, the context would be "" today and would be dropped. Testing the length of the joined text keeps that, whereas counting parts would leave a stray separator in front of the badge.

By the same reasoning, `Joined` filters out nulls only and not empty strings. With a remark of "«x»" and an empty source text, the current context is "«x» — ", dangling dash included. That is hardly pretty, but it is today's output, and tidying it is a separate decision from stating the rule once. I keep the filter as it is so that this work can be judged purely on equivalence.

`Who` is the one joiner that must return "" and never null. Callers elsewhere in the program pass its result straight to a text element or concatenate it into a card title, so the non-null return type has to stay. It ends in `?? ""`. Name and phone both go through `NonBlank`, and the name is dropped when it equals the phone. Where the phone is blank, a non-blank name can never equal it, so comparing with the filtered phone gives the same answer as comparing with `c.Phone`.

Two inputs make that concrete. Name "101" with phone "101" gives "101" now, because the name fails the inequality, and gives "101" afterwards, because the name part becomes null. Name "Front desk" with phone " " gives "Front desk" now; afterwards the phone filters to null, the name differs from it, and the result is again "Front desk". With both missing, `Joined` yields null and the caller sees "".

`AiNoteText` today turns an empty `Who` result into null before joining. `NonBlank(Who(c))` does the same, since any non-empty result of `Who` contains at least one non-blank piece. For the wish I add `Wish`, which knows nothing about whether the callback is open. `Details` shows the wish only while `c.Open` holds and `AiNoteText` shows it regardless, so putting the condition inside the shared function would break one of the two. An empty but non-null wish still fills the template, as both places do now.

In `AiNoteTitle` the nested conditional becomes a chain: the quoted comment, else the trimmed name, else "". The order of preference is unchanged, and a null callback still falls through to "". The `TrimEnd` call stays on the filled text, so the label with nothing after it still loses its trailing colon. With a blank comment and the name " Reception ", the inserted text is "Reception" before and after.

I considered a small builder type for the lines, or one general method covering quoting, trimming and joining through flags. Either would hide the differences that matter here, such as which values are trimmed and which are not. Four short private members near `Details` are enough, and each caller still reads as a list of its own pieces. In `Details` the two-branch assignment of `from` also shrinks to a single expression, because the blank staff name no longer needs a block of its own. I leave the signatures of the public methods alone.

Tests should pin the outputs and not the new private members. I would cover `Who` with equal name and phone, with each one blank, and with both missing; `Details` with a closed callback that has a wish, with an untrimmed comment, and with nothing to show, expecting null; and `AiNoteText` with that same closed callback, where the wish must appear. For `AiNoteTitle`, the comment, name and empty cases are worth one assertion each, and for `To`, a lookup that returns white space should still show the extension. All of these should hold both before and after the work.

@@ -50,8 +50,7 @@
 
     public string Title(PhoneCallback c)
     {
-        var line = c?.LineLabel;
-        return line is not null && !string.IsNullOrWhiteSpace(line)
+        return NonBlank(c?.LineLabel) is { } line
             ? F("TaskTitle", ("line", line))
             : S("TaskTitleNoLine");
     }
@@ -63,12 +62,9 @@
     /// </summary>
     public static string Who(PhoneCallback c)
     {
-        string?[] pieces =
-        {
-            c.Name is { } nm && !string.IsNullOrWhiteSpace(nm) && nm != c.Phone ? nm : null,
-            string.IsNullOrWhiteSpace(c.Phone) ? null : c.Phone,
-        };
-        return string.Join("  ", pieces.Where(x => x is not null));
+        var name = NonBlank(c.Name);
+        var phone = NonBlank(c.Phone);
+        return Joined("  ", name == phone ? null : name, phone) ?? "";
     }
 
     /// <summary>
@@ -78,30 +74,47 @@
     /// </summary>
     public string? Details(PhoneCallback c)
     {
-        var remark = c.Comment?.Trim() is { Length: > 0 } r ? "«" + r + "»" : null;
-        string? from;
-        if (CallbackTaskRules.FromWebsite(c))
-            from = SiteLabel(c);
-        else
-        {
-            var staff = c.CreatedBy?.Name;
-            from = staff is not null && !string.IsNullOrWhiteSpace(staff)
-                ? F("TaskFrom", ("name", staff))
-                : null;
-        }
-        var context = string.Join(" — ", new[] { remark, from }.Where(x => x is not null));
+        var from = CallbackTaskRules.FromWebsite(c)
+            ? SiteLabel(c)
+            : NonBlank(c.CreatedBy?.Name) is { } staff ? F("TaskFrom", ("name", staff)) : null;
+        var context = Joined(" — ", Quoted(c.Comment), from);
 
         var ai = CallbackTaskRules.AiFilled(c) ? S("BadgeAiFilled") : null;
         // The wish is shown only while the callback is open and a prepared wish exists.
-        var aiWish = c.Open ? c.Preparation?.CallbackWish is { } wsh ? F("TaskAiWish", ("text", wsh)) : null : null;
-        var returned = c.Offer?.ReturnedFrom?.Name is { } rt && !string.IsNullOrWhiteSpace(rt)
+        var aiWish = c.Open ? Wish(c) : null;
+        var returned = NonBlank(c.Offer?.ReturnedFrom?.Name) is { } rt
             ? F("BadgeReturned", ("name", rt))
             : null;
 
-        var line = string.Join(" · ", new[] { context.Length > 0 ? context : null, ai, aiWish, returned }
-            .Where(x => x is not null));
+        return Joined(" · ", context, ai, aiWish, returned);
+    }
+
+    /// <summary>
+    /// The value as given, not trimmed, or null when it is missing or only white space.
+    /// </summary>
+    private static string? NonBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// The trimmed comment in guillemets, or null when it is blank.
+    /// </summary>
+    private static string? Quoted(string? comment) =>
+        NonBlank(comment) is { } text ? "«" + text.Trim() + "»" : null;
+
+    /// <summary>
+    /// Joins the non-null parts with the separator. Returns null when the joined text is empty.
+    /// </summary>
+    private static string? Joined(string separator, params string?[] parts)
+    {
+        var line = string.Join(separator, parts.Where(p => p is not null));
         return line.Length > 0 ? line : null;
     }
+
+    /// <summary>
+    /// The AI's callback wish, or null when none is prepared. Whether the callback is open is left
+    /// to the caller.
+    /// </summary>
+    private string? Wish(PhoneCallback c) =>
+        c.Preparation?.CallbackWish is { } wish ? F("TaskAiWish", ("text", wish)) : null;
 
     /// <summary>
     /// Hides the website label when the trimmed comment already starts with that text
@@ -138,9 +151,8 @@
     /// </summary>
     public string AiNoteTitle(TaskAiNote.NoteKind kind, PhoneCallback? c) => kind switch
     {
-        TaskAiNote.NoteKind.Filled => F("TaskAiFilled", ("text", c?.Comment?.Trim() is { Length: > 0 } orig
-            ? "«" + orig + "»"
-            : c?.Name?.Trim() is { Length: > 0 } nm ? nm : "")).TrimEnd(' ', ':', '：'),
+        TaskAiNote.NoteKind.Filled => F("TaskAiFilled",
+            ("text", Quoted(c?.Comment) ?? NonBlank(c?.Name)?.Trim() ?? "")).TrimEnd(' ', ':', '：'),
         TaskAiNote.NoteKind.Empty => S("TaskAiEmpty"),
         TaskAiNote.NoteKind.Failed => S("TaskAiFailed"),
         _ => S("TaskNeedsManual"),
@@ -165,11 +177,7 @@
         if (c is null)
             return null;
 
-        var wish = c.Preparation?.CallbackWish;
-        var wishPart = wish is null ? null : F("TaskAiWish", ("text", wish));
-        var whoPart = Who(c);
-        var line = string.Join(" · ", new[] { whoPart.Length > 0 ? whoPart : null, wishPart }.Where(x => x is not null));
-        return line.Length > 0 ? line : null;
+        return Joined(" · ", NonBlank(Who(c)), Wish(c));
     }
 
     /// <summary>
@@ -193,7 +201,7 @@
             .Distinct(StringComparer.Ordinal)
             .ToList();
         var team = r.Mode == "people" ? r.SubList.Count(s => !string.IsNullOrWhiteSpace(s)) : 0;
-        var shown = all.Take(ToMax).Select(e => names(e) is { } n && !string.IsNullOrWhiteSpace(n) ? n : e).ToList();
+        var shown = all.Take(ToMax).Select(e => NonBlank(names(e)) ?? e).ToList();
         var more = all.Count - shown.Count + team;
         if (shown.Count == 0)
             return null;
